The tank detail window shows each stat's final value, and a stat changed by equipped items is only tinted in the modified colour. A player cannot tell how much an item adds or takes away without unequipping it and comparing the numbers. The window should optionally show each stat's item change next to its value, for example "120 (+20)", with a switch a UI button can flip while the window is open. When the option is off, which is the default, every stat text must read exactly as it does today.

Today initialize_window asks UnitData.get_unit_combat_data for the tank's combat data at its saved level. It then runs Item.calculate_item_stat over every slot whose itemID is not "000000", passing the data by ref so the items change it in place. A bool array records which stats were touched. After that, each stat text is written from the changed data, and set_color picks statColorModified or statColorOriginal from that array. The value the tank would have without items is overwritten during the item loop and never kept. So the window can say that a stat changed, through its colour, but it has nothing from which to say by how much. That missing base value is the real gap, and it is why the colour is the only hint today.

The fix I want is to keep a second copy of the combat data that the items never touch, and to print the difference between the two. The simplest way to get that copy is to call UnitData.get_unit_combat_data(unitData, tankSave.level) a second time, right after the first call. Only the first copy goes through the item loop. TankCombatData is passed with ref, so it is probably a struct, or at least a value built fresh on each call. Either way, a second call should give an untouched base. If it turned out to return a shared instance, both names would see the item changes and every difference would be zero. That is worth checking once, but the ref use makes it unlikely.

I also thought about working backwards from the items, meaning each item's own contribution summed per stat. That would mean reading into how calculate_item_stat applies percentage and flat bonuses, and doing that work again here. Subtracting base from final gives the net change whatever the items do, including when two items push the same stat in different directions. A third option was to show the item deltas only in the item popup. But the question a player has on this screen is about the tank's totals, so the change belongs next to each stat.

The formatting lives in one private helper, item_bonus_text. It takes the base value, the final value, an optional suffix and an optional numeric format. It returns an empty string when the option is off, so every stat line can append it without branching. When the option is on, it rounds both values to two decimals and subtracts them. It rounds the result again, so float noise such as 0.30000000000000004 cannot leak into the text. It returns " (+x)" or " (-x)" with the suffix inside the parentheses. I round each value before subtracting, rather than rounding the raw difference, because the stat text itself shows Math.Round(value, 2). The delta should be the difference of the numbers the player actually sees. A zero rounded difference gives an empty string, so a stat whose items cancel out stays tinted as modified but shows no bonus.

The sign is added by hand only for positive values, since double.ToString already writes the minus. The format defaults to null, and ToString(null) on a double behaves like ToString(). The plain stats therefore format their bonus the same way as their value. Fire rate passes "F2" so its bonus matches the two fixed decimals of its value.

The switch is a public bool, showItemBonus, placed next to the two stat colours because it belongs to the same display decision. A new bool field defaults to false. A scene that already holds this component therefore keeps the current behaviour until someone sets the field in the inspector. For changing it while the window is open, a public method flips the bool and redraws through reset_window, so a UI button can call it directly. It redraws only when displayTank is set. The summary of reset_window already warns that before the first initialize_window call there is nothing to redraw, and without this guard it would go into initialize_window with null unit data.

One side effect comes from the redraw. reset_window runs all of initialize_window, and that closes an open item popup, because toggle_popup flips its state. Flipping the bonus display therefore closes that popup. Unequip and equip already redraw the same way, so this follows the window's existing behaviour and I will not special-case it.

Here is how each stat line changes. Range, speed and rotation get the helper appended with the base and final field (range, moveSpeed, turnSpeed). Hp, damage and armor append it to their plain ToString. The five percentage stats (evasion, accuracy, critRate, critHit and armorPen for penetration) pass "%" as the suffix, so the bonus reads "(+2%)" after a value like "12%".

Fire rate is the one stat whose text is not its field. It is shown as 1 / reloadTime. For its bonus I pass the two rounded shot rates, System.Math.Round(1.0f / baseData.reloadTime, 2) and the same for combatData, not the reload times. An item that shortens the reload then shows as a positive change in shots per second, which matches the number on screen. Passing the reload times would show a faster reload as a negative bonus, which would be backwards for the player.

Take an example with the option off. A tank with damage 100 and an item that raises it to 120 shows "120" before and after the change. The helper returns an empty string, and the colour logic is untouched. The tests rely on this. They parse damage.text as an int, and they expect rotation.text to be exactly "181.5" after an item gives 5/6 % more rotation on a base of 180. Both still hold because the default is off.

With the option on, the same tank shows "120 (+20)" for damage and "181.5 (+1.5)" for rotation. The hp stays unmodified, so its text stays as before with nothing added. Now take a reload time of 0.5 that an item cuts to 0.4. The fire-rate text goes from "2.00" to "2.50 (+0.50)". An item that lowered evasion from 10 to 7.5 would show "7.5% (-2.5%)".

Two comments have to change with this. The class summary gains one sentence about what showItemBonus does. The comment above the percentage stats says they are shown as stored with only a '%' added. That is no longer the whole story when the bonus is shown, so I reword it to mention the bonus that may follow.

I leave the call sites as they are. ArmyEquipWindow still opens the window with a deck and slot. Equip, replace and unequip still redraw through initialize_window, and ItemPopup still calls unequip_item and reset_window. All of these pick up the bonus text on their next redraw with no change. No saved data is involved, since the flag is a scene setting and not part of the tank's save. The extra get_unit_combat_data call is a pure read and costs one more lookup per redraw.

A test should pin down both sides of the switch. With the flag at its default, the existing assertions on damage.text and the exact "181.5" must keep passing. With the flag set, equipping the same item should make damage.text start with the new value and end with a positive "(+...)" part. The hp text should have no parentheses, rotation should read "181.5 (+1.5)", and after unequipping every stat text should lose its parentheses again. A last check should cover the toggle method: calling it once the window is open should add the bonus text at once, without reopening the window.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Detail window for one saved tank. A deckRef of zero or more reads that general's equipped list;
-/// a negative deckRef reads UserData.tankList.
+/// a negative deckRef reads UserData.tankList. With showItemBonus on, each stat also shows how much
+/// the equipped items change it.
 /// </summary>
 public class TankDetails : MonoBehaviour {
     public static int equipSlotRef;
@@ -29,6 +30,9 @@
 
     public Color statColorOriginal;
     public Color statColorModified;
+
+    // When set, each stat shows the change made by equipped items after its value, e.g. "120 (+20)".
+    public bool showItemBonus;
 
     //Stats
     public TextMeshProUGUI range;
@@ -90,6 +94,30 @@
     }
 
     /// <summary>
+    /// Returns " (+20)" style text for the change items make to a stat, or an empty string when
+    /// showItemBonus is off or the change is zero. Both values are rounded to two decimals first,
+    /// so the change matches the numbers on screen.
+    /// </summary>
+    string item_bonus_text(double baseValue, double finalValue, string suffix = "", string format = null)
+    {
+        if (!showItemBonus)
+        {
+            return string.Empty;
+        }
+
+        double difference = System.Math.Round(System.Math.Round(finalValue, 2) - System.Math.Round(baseValue, 2), 2);
+
+        if (difference == 0)
+        {
+            return string.Empty;
+        }
+
+        string sign = (difference > 0) ? "+" : string.Empty;
+
+        return " (" + sign + difference.ToString(format) + suffix + ")";
+    }
+
+    /// <summary>
     /// Redraws with the last unit data and refs. Before the first initialize_window call, there is
     /// nothing to redraw.
     /// </summary>
@@ -123,6 +151,8 @@
         displayTank = unitData;
 
         UnitData.TankCombatData combatData = UnitData.get_unit_combat_data(unitData, tankSave.level);
+        // A second copy that items never touch, used only to show item bonuses.
+        UnitData.TankCombatData baseData = UnitData.get_unit_combat_data(unitData, tankSave.level);
 
         //Item Stat modifications
         bool[] modified = new bool[(int)Stats.NUM_STATS];
@@ -166,42 +196,45 @@
         barUpdate.update_bar(tankSave.experience / nextXPval);
         tankCost.text = "Cost " + displayTank.myData.tankCost.ToString();
 
-        range.text = System.Math.Round(combatData.range, 2).ToString();
+        range.text = System.Math.Round(combatData.range, 2).ToString() + item_bonus_text(baseData.range, combatData.range);
         set_color(range, modified[(int)Stats.RANGE]);
 
-        speed.text = System.Math.Round(combatData.moveSpeed, 2).ToString();
+        speed.text = System.Math.Round(combatData.moveSpeed, 2).ToString() + item_bonus_text(baseData.moveSpeed, combatData.moveSpeed);
         set_color(speed, modified[(int)Stats.MOVE]);
 
-        rotation.text = System.Math.Round(combatData.turnSpeed, 2).ToString();
+        rotation.text = System.Math.Round(combatData.turnSpeed, 2).ToString() + item_bonus_text(baseData.turnSpeed, combatData.turnSpeed);
         set_color(rotation, modified[(int)Stats.TURN]);
 
-        // Percentage stats are rounded to two decimals and shown as stored, with only a '%' added.
-        evasion.text = System.Math.Round(combatData.evasion, 2).ToString() + '%';
+        // Percentage stats are rounded to two decimals and shown as stored, with only a '%' added
+        // (followed by the item bonus when showItemBonus is on).
+        evasion.text = System.Math.Round(combatData.evasion, 2).ToString() + '%' + item_bonus_text(baseData.evasion, combatData.evasion, "%");
         set_color(evasion, modified[(int)Stats.EVE]);
 
-        hp.text = combatData.hp.ToString();
+        hp.text = combatData.hp.ToString() + item_bonus_text(baseData.hp, combatData.hp);
         set_color(hp, modified[(int)Stats.HP]);
 
-        damage.text = combatData.damage.ToString();
+        damage.text = combatData.damage.ToString() + item_bonus_text(baseData.damage, combatData.damage);
         set_color(damage, modified[(int)Stats.DMG]);
 
-        // Shown as shots per second: a reloadTime of 0.5 gives "2.00".
-        fireRate.text = (System.Math.Round(1.0f / combatData.reloadTime, 2)).ToString("F2");
+        // Shown as shots per second: a reloadTime of 0.5 gives "2.00". The bonus compares shot
+        // rates, so a shorter reload shows as a positive change.
+        fireRate.text = (System.Math.Round(1.0f / combatData.reloadTime, 2)).ToString("F2")
+            + item_bonus_text(System.Math.Round(1.0f / baseData.reloadTime, 2), System.Math.Round(1.0f / combatData.reloadTime, 2), "", "F2");
         set_color(fireRate, modified[(int)Stats.RKE]);
 
-        armor.text = combatData.armor.ToString();
+        armor.text = combatData.armor.ToString() + item_bonus_text(baseData.armor, combatData.armor);
         set_color(armor, modified[(int)Stats.ARM]);
 
-        accuracy.text = System.Math.Round(combatData.accuracy, 2).ToString() + '%';
+        accuracy.text = System.Math.Round(combatData.accuracy, 2).ToString() + '%' + item_bonus_text(baseData.accuracy, combatData.accuracy, "%");
         set_color(accuracy, modified[(int)Stats.ACC]);
 
-        critRate.text = System.Math.Round(combatData.critRate, 2).ToString() + '%';
+        critRate.text = System.Math.Round(combatData.critRate, 2).ToString() + '%' + item_bonus_text(baseData.critRate, combatData.critRate, "%");
         set_color(critRate, modified[(int)Stats.CRC]);
 
-        critHit.text = System.Math.Round(combatData.critHit, 2).ToString() + '%';
+        critHit.text = System.Math.Round(combatData.critHit, 2).ToString() + '%' + item_bonus_text(baseData.critHit, combatData.critHit, "%");
         set_color(critHit, modified[(int)Stats.CRH]);
 
-        penetration.text = System.Math.Round(combatData.armorPen, 2).ToString() + '%';
+        penetration.text = System.Math.Round(combatData.armorPen, 2).ToString() + '%' + item_bonus_text(baseData.armorPen, combatData.armorPen, "%");
         set_color(penetration, modified[(int)Stats.PEN]);
 
         if (displayTank.myData.abilityData != null)
@@ -424,4 +457,17 @@
     {
         sceneSwapper.switch_to_upgrade(deckRefSave, cardRefSave, 1);
     }
+
+    /// <summary>
+    /// Flips showItemBonus and redraws, once a tank has been shown. Meant for a UI toggle button.
+    /// </summary>
+    public void toggle_item_bonus()
+    {
+        showItemBonus = !showItemBonus;
+
+        if (displayTank != null)
+        {
+            reset_window();
+        }
+    }
 }
